Once the start step shows an inline error, such as "Please enter a phone number." or "Please select a country code.", the message stays on screen while the user fixes the input. It only goes away on the next press of the start button. The error should disappear as soon as the user changes the phone number or the country code selection, so it never describes input that is no longer there.

Today the PhoneNumber and SelectedCountryCode setters only call SetProperty. InlineError is written in just two places: StartAction, on each validation or registration outcome, and the string.Empty resets inside that same method. So after a failed attempt, the message stays bound to the view while the user types a new number or picks another country. A "Please enter a phone number." warning stays visible above a field that now holds digits. Nothing is wrong with the validation itself. The gap is that the error belongs to the last attempt, but nothing retires it once the input it complained about changes.

I am putting the reset in the two input setters rather than in the view or in StartAction. The setters are the single point where both user edits and programmatic updates arrive. The one in OnLoad that restores PhoneNumber from LoginData, and the UI-thread update that sets SelectedCountryCode after the country list loads, both go through them. Clearing there also covers the case where the country list arrives after the user has already hit "Please select a country code.". The newly selected index makes that message obsolete, and it disappears. A separate validate-as-you-type pass is not what I want, because it would start showing errors before the user ever presses start.

The reset only fires when the value really changes. I compare the old field with the incoming value before calling SetProperty. That way the check does not depend on whether the base class's SetProperty reports a change. It also means a repeated assignment of the same value leaves an existing error alone. A small private helper, ClearInlineError, writes string.Empty only when InlineError is not already empty, so unchanged errors raise no extra notifications. StartAction keeps its own behaviour. It clears InlineError itself before calling IsRegistered and sets it again on failure, so nothing there needs to change. If the user edits the number while IsRegistered is still awaiting, the result that comes back afterwards still sets its own message, which is the right order.

Some examples. With PhoneNumber empty, pressing start sets InlineError to the "login.error_phonenumberempty" translation. Assigning PhoneNumber = "5550001" today leaves that text in place. With the new setters, InlineError becomes string.Empty. Assigning "5550001" a second time changes nothing, because the value is equal. With SelectedCountryCode at -1 and the country error shown, an update to index 3 clears the error. An update to -1 again keeps it.

The existing test still holds. It sets PhoneNumber to "5550001" and then executes StartCommand again before asserting the country code error. The setter clears the first message, and the second run then writes the country code error. A useful new test sets an error through StartCommand, changes PhoneNumber, and asserts that InlineError is empty. It should then assign the same value again after a fresh error and assert that the error survives.

@@ -94,7 +94,13 @@
             get => _phoneNumber;
             set
             {
+                // Editing the number makes an error from the previous attempt stale.
+                var changed = _phoneNumber != value;
                 SetProperty(ref _phoneNumber, value);
+                if (changed)
+                {
+                    ClearInlineError();
+                }
             }
         }
 
@@ -121,7 +127,26 @@
             get => _selectedCountryCode;
             set
             {
+                // A different selection, by the user or by the loaded country list, also retires
+                // an error about the previous input.
+                var changed = _selectedCountryCode != value;
                 SetProperty(ref _selectedCountryCode, value);
+                if (changed)
+                {
+                    ClearInlineError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a shown inline error. An already empty error is left alone, so no change
+        /// notification is raised for it.
+        /// </summary>
+        void ClearInlineError()
+        {
+            if (!string.IsNullOrEmpty(InlineError))
+            {
+                InlineError = string.Empty;
             }
         }
 
